Each group status response makes an overview row mark its running function as inactive and then active again, although nothing has changed on the device. The code, name and row part of each function are also spread over separate blocks that must be kept in step by hand, so supporting another function is easy to get half right. Please rework how status responses reach the rows: every active flag should receive only its final value, two selectable functions must never be active together, and each response should be read once. Names, statuses and the public surface stay as they are.

I start with what SetStatus does to one row. It writes the status of Slave, Sequence, LightController and Staircase, then sets IsActive to false on all four, and only afterwards sets it back to true for the ones that are current. The final state is right, but the way there is not: a function that was active before the response and is still active after it goes through false in between. The comment above the four assignments says as much, so this is how the method is built and not a slip in one case.

A concrete row shows it. Say Sequence is already running and a response arrives with AdditionalFunction 2, AdditionalFunctionStatus 2 and StaircaseLightning 0. Under the present lines Sequence.IsActive is written false, then true. The row model probably raises a change notification when the value differs, so a bound view would hear about two changes where the device reports none. Under the new lines Sequence.IsActive is written once, with true, and a setter that compares values has nothing to announce. The status is Activated and the name is the "Sequence" message either way.

The second problem is the shape of the code. The number 1 means Slave in the GetStatus call, and it means Slave again in the switch, where the message key and the flag are chosen. The same holds for 2 and 3. Adding a function means touching the status writes, the clearing block and the switch. Forgetting the clearing block is the nasty case, because the new function would then stay active after the group has moved on. I want the code, the message key and the affected row part to stand together in one entry.

The smallest cure would be to replace the clearing block with direct comparisons, such as setting Slave.IsActive to whether AdditionalFunction equals 1. That removes the round trip through false but leaves the knowledge scattered, and it brings an ordering trap that I come to next. A table of the three functions, walked by one loop, solves both, so I choose that. Each entry holds its code, its key and a delegate that writes status and flag to the right part of a row. The delegate also spares me from assuming that the row parts share a type, which I would have to check otherwise.

The ordering trap is this. Clearing everything first has one virtue: two selectable functions are never active at the same moment. If I simply walk the table in code order and a group moves from function 2 to function 1, Slave becomes true while Sequence is still true from before. Anything that reacts to IsActive could then see two running functions. So the loop orders the entries by whether they are the selected one. False sorts before true, and OrderBy is stable, so the unselected entries come first in table order and the selected one comes last.

With that move from 2 to 1, the present lines write false to all four flags and then true to Slave. The new lines write false to Sequence, false to LightController and then true to Slave. The outcome matches, and no moment has two of them active. There is a small difference in the order of status writes: today they go Slave, Sequence, LightController, and now the selected function's status is written last, directly before its flag. I don't expect a row part to depend on its neighbours' write order, but that is worth a look in the row model.

Staircase stays outside the table. It is derived from StaircaseLightning and its own status, and the method's summary says that it can be enabled alongside another function. Putting it into the loop would tie it to AdditionalFunction, which is wrong. Its status line stays as it is, and its flag becomes a single assignment of the comparison with 1. A response with StaircaseLightning 1 and AdditionalFunction 3 therefore still ends with both Staircase and LightController active, as it does now.

The displayed name needs care at both ends of the range. Code 0 is the plain switch/dim actuator: it has a name but no row part to mark active, so it does not belong in the table and gets its own branch. An unknown code, say 7, matches no entry, every flag ends up false, and the name falls back to InactiveStatus, exactly what the default branch gives today. The table stores message keys and not the texts themselves, because it is static. Storing texts would freeze them at the first use of the class, while today they are looked up for every response.

OnGroupStatus belongs to the same rework, because it decides how often a response is read. It calls Count on the sequence and then ElementAt for each index. For a list that is harmless, but the parameter is only an IEnumerable, and a lazily built one is walked from the start each time. With three responses that means three elements for the count and then one, two and three for the lookups, nine in all. Taking the sequence into an array first brings that to three.

I prefer the array to a plain foreach that writes rows as it goes. Counting first means that a lazy sequence which fails while being read does so before any row is touched, and reading everything into an array keeps that property. An argument that already is an array is used directly without a copy. The index rule stays the same: response i still goes to the row at i plus offset, so offset 8 with three responses still reaches rows 8, 9 and 10.

For the rest of the program nothing should need to move. The page factory constructs this view model with the same four arguments, and the navigation view model casts to it and calls Initialize with a version; neither is affected. The table and its entry type are private, and the static table holds no row, since each delegate receives the row it writes to. The one thing a listener could notice is the missing false in the middle. If some view relies on that pulse to refresh itself, it would have to be found, though I think that is unlikely.

A test should record the changes of IsActive on a row, not only its end state. Sending the same response with function 2 twice should produce no further change on Sequence the second time, provided the setter compares values. Moving from 2 to 1 should show Sequence going false before Slave goes true. Codes 0 and 7 should leave all three selectable flags false, with the actuator name and the placeholder respectively. A staircase case combined with function 3 should end with both active. Finally, a lazy sequence that counts its reads should be enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Fills the overview rows for newer firmware from group status responses and level lists, turning
- * numeric codes into AdditionalFunctionStatus values and localized function names. Unlike the
+ * numeric codes into AdditionalFunctionStatus values and localized function names. The functions a
+ * group can select are described once, in SelectableFunctions. Unlike the
  * old-firmware variant, its constructor does not initialize the rows. Initialize must be called
  * with the firmware version so each row learns whether editable properties apply in configuration
  * mode.
@@ -18,6 +19,27 @@
 {
     public class AllViewModelNewProperties : AllViewModelBase
     {
+        // Every function that AdditionalFunction can select: its code, its message key and the part
+        // of the row that shows it. The message itself is looked up for each response.
+        private static readonly SelectableFunction[] SelectableFunctions =
+        {
+            new SelectableFunction { Code = 1, MessageKey = "SlaveMode", Apply = (item, status, isActive) =>
+            {
+                item.Slave.AdditionalFunctionStatus = status;
+                item.Slave.IsActive = isActive;
+            } },
+            new SelectableFunction { Code = 2, MessageKey = "Sequence", Apply = (item, status, isActive) =>
+            {
+                item.Sequence.AdditionalFunctionStatus = status;
+                item.Sequence.IsActive = isActive;
+            } },
+            new SelectableFunction { Code = 3, MessageKey = "LightControl", Apply = (item, status, isActive) =>
+            {
+                item.LightController.AdditionalFunctionStatus = status;
+                item.LightController.IsActive = isActive;
+            } }
+        };
+
         public AllViewModelNewProperties(IEventAggregator eventAggregator, LightDeviceDescription description, DaliCommandsManager commandsManager, IDispatcherService dispatcherService)
             : base(eventAggregator, description, commandsManager, dispatcherService)
         {
@@ -71,58 +93,54 @@
         /// </summary>
         public override void OnGroupStatus(byte channel, IEnumerable<KNXGroupResponse> groupResponse, byte offset)
         {
-            Enumerable.Range(0, groupResponse.Count()).ToList().ForEach(i =>
-             {
-                 SetStatus(groupResponse.ElementAt(i), Items[i + offset]);
-             });
+            var responses = groupResponse as KNXGroupResponse[] ?? groupResponse.ToArray();
+            Enumerable.Range(0, responses.Length).ToList().ForEach(i =>
+            {
+                SetStatus(responses[i], Items[i + offset]);
+            });
         }
 
         /// <summary>
         /// AdditionalFunction selects Slave (1), Sequence (2) or LightController (3). With
         /// AdditionalFunction 2 and status 2, Sequence becomes Activated and the other two become
         /// Disabled. Staircase is derived separately from StaircaseLightning and its own status, so
-        /// it can be enabled alongside another function.
+        /// it can be enabled alongside another function. Each IsActive is written once, with its final
+        /// value, and the selected function is written after the others, so that two selectable
+        /// functions are never active together.
         /// </summary>
         private void SetStatus(KNXGroupResponse response, AllRowViewModel item)
         {
-            item.Slave.AdditionalFunctionStatus = GetStatus(response.AdditionalFunctionStatus, response.AdditionalFunction, 1);
-            item.Sequence.AdditionalFunctionStatus = GetStatus(response.AdditionalFunctionStatus, response.AdditionalFunction, 2);
-            item.LightController.AdditionalFunctionStatus = GetStatus(response.AdditionalFunctionStatus, response.AdditionalFunction, 3);
+            // False sorts before true, so the selected function comes last.
+            foreach (var function in SelectableFunctions.OrderBy(f => f.Code == response.AdditionalFunction))
+            {
+                var status = GetStatus(response.AdditionalFunctionStatus, response.AdditionalFunction, function.Code);
+                function.Apply(item, status, function.Code == response.AdditionalFunction);
+            }
+
             item.Staircase.AdditionalFunctionStatus = GetStatus(response.StaircaseLightningStatus, response.StaircaseLightning, 1);
 
-            // IsActive is cleared here and set to true below only for the current functions.
-            item.Staircase.IsActive = false;
-            item.Slave.IsActive = false;
-            item.Sequence.IsActive = false;
-            item.LightController.IsActive = false;
-            if (response.StaircaseLightning == 1)
-            {
-                item.Staircase.IsActive = true;
-            }
+            item.Staircase.IsActive = response.StaircaseLightning == 1;
+            item.Function = GetFunctionName(response.AdditionalFunction);
+        }
 
-            // Code 0 is the plain switch/dim actuator and marks no extra function active. Unknown
-            // codes show the "-" placeholder.
-            switch (response.AdditionalFunction)
-            {
-                case 0:
-                    item.Function = (string)LocalizableStrings.Messages["SwitchDimActuator"];
-                    break;
-                case 1:
-                    item.Function = (string)LocalizableStrings.Messages["SlaveMode"];
-                    item.Slave.IsActive = true;
-                    break;
-                case 2:
-                    item.Function = (string)LocalizableStrings.Messages["Sequence"];
-                    item.Sequence.IsActive = true;
-                    break;
-                case 3:
-                    item.Function = (string)LocalizableStrings.Messages["LightControl"];
-                    item.LightController.IsActive = true;
-                    break;
-                default:
-                    item.Function = InactiveStatus;
-                    break;
-            }
+        /// <summary>
+        /// Code 0 is the plain switch/dim actuator and marks no extra function active. Unknown
+        /// codes show the "-" placeholder.
+        /// </summary>
+        private string GetFunctionName(int additionalFunction)
+        {
+            if (additionalFunction == 0)
+                return (string)LocalizableStrings.Messages["SwitchDimActuator"];
+
+            var function = SelectableFunctions.FirstOrDefault(f => f.Code == additionalFunction);
+            return function == null ? InactiveStatus : (string)LocalizableStrings.Messages[function.MessageKey];
+        }
+
+        private sealed class SelectableFunction
+        {
+            public int Code { get; set; }
+            public string MessageKey { get; set; }
+            public Action<AllRowViewModel, AdditionalFunctionStatus, bool> Apply { get; set; }
         }
     }
 }
